The timeline tests share one booted app, but several leave it different from how they found it. The mark-as-read test leaves its setting switched on, the link test leaves the internal browser off, and host output from one test is still there when the next begins. A failed wait in the deleted-segment test leaves a timeline listening for deletions. The crash test accepts a dump that was already there, and leaves its own behind. Each test should put back what it changes and judge only what it caused, so that results do not depend on order.

All the tests in this class use the same Writer, and so the same app. The constructor brings each test back to the Tickers page, which settles where a test starts on the screens. It does nothing about settings, collected host output, event subscriptions or files, and those are what the tests currently pass on to each other.

The clearest case is the link test. It taps the link and waits for BrowserPage, then sets CoreInfo.Settings.UseInternalBrowser to false, taps again and waits for the open line in shown. There it ends. The setting goes from true to false and stays false, so any later test that taps a link and expects BrowserPage gets a host call instead. With the new lines the value is read first and written back in a finally block, so it ends as true whether or not the second wait succeeds.

I save the old value instead of simply writing true. The test's first half shows that the internal browser is on when it starts, so both give the same result today. Saving it means the test puts back what it found, and it doesn't become another place that knows the default.

The mark-as-read test has the same fault through the screens. It opens the settings page, toggles the Mark as read button, goes back and never returns. From then on the shared app runs with a setting that only this test wants. Toggling is also relative: a second pass over the same lines in the same app would switch the button off, and the tap on icon e911 would then probably find nothing to tap.

For this one I go back through the settings page and don't assign a property. The lines here show only the label of the switch, not the name of the setting behind it, and the route through the page is already known to work in this test. The steps are needed twice now, so they move into a small method of their own. The first call turns the button on and the second, in the finally block, turns it off.

The second call has to begin from the right page. The test starts on Tickers, where tapping Settings works, but its body finishes on the timeline. The finally block therefore goes to Tickers first, just as the constructor does. There is a price: if the body fails with a dialog in the way, the return trip may fail as well, and its exception replaces the first one. I accept that, because a setting silently left on would confuse every test that follows.

Host output is next. The shown list belongs to the fixture, so whatever it holds when a test begins was put there by something earlier. Checks of the form shown.Contains(...) cannot tell old lines from new. Suppose a test gives up waiting and its "toast: Message sent." arrives just afterwards. Under the present constructor that line is still in the list, and the next test to wait for the same toast is satisfied before its own message has been sent.

Clearing the list in the constructor removes that. I do it after the move to Tickers, not before, because the move runs the app and may let a late toast through. The same input then gives an empty list at the start of the test body, and the wait ends only on a toast from that test. Nothing a test does itself is lost, since no test body has run at that point.

The crash test has a quieter weakness. Its last assertion reads crashdump.txt under the cache storage root and looks for NullReferenceException, but nothing makes sure that the file was written by this launcher. If a dump with that text is already there and the launcher exits with a nonzero code without writing one, the present assertion passes on the old file. With the file removed before the launcher starts, the same situation makes File.ReadAllText throw FileNotFoundException, which is the right outcome.

I test for the file before deleting it, because the cache folder itself may not exist yet and File.Delete can object to a missing directory. After the run I read the text, delete the file and only then assert, so the dump doesn't stay in the shared app's storage even when its content is wrong. If an earlier step of the test fails, a dump could still remain, but the removal at the start keeps it from being mistaken for a fresh one next time.

The deleted-segment test loads three timelines from one list file and unsubscribes each from MessageDeletedEvent by hand. The second one matters most: it publishes the deletion, waits for it to complete and unsubscribes afterwards. If the wait fails, the unsubscribe is never reached, and a timeline from this test goes on reacting to deletions made by others. The first has the same gap if building or saving its segments throws.

Three separate try and finally blocks would do, but they would bury a test that is really three steps: save, delete, reload. I prefer one helper that loads a timeline, hands it to the step and unsubscribes in its finally block. The order that the test relies on is kept, because the first instance is unsubscribed before the second is loaded, so only the one loaded with a limit of 0 handles the deletion. For the third, the assertion now runs just before the unsubscribe instead of just after it, which doesn't affect what is asserted.

I considered a list of undo actions that the test class runs when xUnit disposes it. It would save some nesting, but it would put the restoring far from the change, and the timelines must be unsubscribed in the middle of a test anyway. A finally block next to the change is easier to read and needs no new machinery. The fixture stays as it is too, since another test class taps through the same kind of helper and has no need of any of this.

No check becomes weaker. The expected page, the open line, both IsRead assertions, the nonzero exit code and the single surviving message id 2 all stand. The crash check becomes stricter, because it now demands a dump from this very run. I add no test for the restoring itself: one that inspects what another left behind would depend on the order of tests, which is exactly what this work is meant to remove.

@@ -163,6 +163,9 @@
             // xUnit builds this class for each test, so every test starts from the Tickers page
             // whatever state the previous one left.
             w.Go("Tickers");
+            // Cleared after the move, which may still let a late toast of the previous test
+            // through, so that a test only ever matches its own output.
+            w.shown.Clear();
         }
 
         [Fact]
@@ -215,20 +218,37 @@
         [Fact]
         public void T2_MarkOneAndAllAsRead()
         {
+            // Turns on the Mark as read button setting before the messages are written.
+            ToggleMarkAsReadButton();
+            try
+            {
+                w.Write("Old news");
+                w.Write("News");
+                var news = w.First;
+                w.Icon("e911");
+                Assert.True(MarkAsReadManager.IsRead(news.MessageId));
+                ((IMenuItemController)w.app.Phone.ToolbarItems().First(t => t.Text == "Mark as read")).Activate();
+                // The previous message, Old news, is read too; this relies on the two ids being
+                // consecutive.
+                Assert.True(MarkAsReadManager.IsRead(news.MessageId - 1));
+            }
+            finally
+            {
+                // Turned off again, since the other tests share this app and its settings.
+                w.Go("Tickers");
+                ToggleMarkAsReadButton();
+            }
+        }
+
+        /// <summary>
+        /// Flips the Mark as read button setting on the settings page; starts from the Tickers page.
+        /// </summary>
+        void ToggleMarkAsReadButton()
+        {
             w.Tap("Settings");
             w.Wait(() => w.app.Page is SettingePage && w.Find<Label>("Mark as read button") != null);
-            // Turns on the Mark as read button setting before the messages are written.
             w.app.Toggle("Mark as read button");
             w.app.Phone.Back();
-            w.Write("Old news");
-            w.Write("News");
-            var news = w.First;
-            w.Icon("e911");
-            Assert.True(MarkAsReadManager.IsRead(news.MessageId));
-            ((IMenuItemController)w.app.Phone.ToolbarItems().First(t => t.Text == "Mark as read")).Activate();
-            // The previous message, Old news, is read too; this relies on the two ids being
-            // consecutive.
-            Assert.True(MarkAsReadManager.IsRead(news.MessageId - 1));
         }
 
         [Fact]
@@ -256,9 +276,18 @@
             w.Wait(() => w.app.Page is BrowserPage);
             w.app.Phone.Back();
             // With the internal browser off, the link goes to the host instead.
+            var internalBrowser = CoreInfo.Settings.UseInternalBrowser;
             CoreInfo.Settings.UseInternalBrowser = false;
-            w.Tap("Read more");
-            w.Wait(() => w.shown.Contains("open: https://example.org/more"));
+            try
+            {
+                w.Tap("Read more");
+                w.Wait(() => w.shown.Contains("open: https://example.org/more"));
+            }
+            finally
+            {
+                // Put back in every case, since the other tests share these settings.
+                CoreInfo.Settings.UseInternalBrowser = internalBrowser;
+            }
         }
 
         [Fact]
@@ -301,6 +330,10 @@
         {
             string notes = Path.Combine(Android.App.Host.DataFolder, "notes.txt");
             File.WriteAllText(notes, "not an image");
+            // A dump that is already there must not pass for the one this launcher writes.
+            string dump = Path.Combine(IO.Storage.CacheStorage.RootPath, "crashdump.txt");
+            if (File.Exists(dump))
+                File.Delete(dump);
             // Launcher.dll runs in its own process with all three streams redirected, so the test
             // can send commands and read the screens it prints.
             var start = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Launcher.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -346,7 +379,10 @@
                 Assert.NotEqual(0, launcher.ExitCode);
             }
             // The crash dump is read from the cache storage root.
-            Assert.Contains("NullReferenceException", File.ReadAllText(Path.Combine(IO.Storage.CacheStorage.RootPath, "crashdump.txt")));
+            string dumped = File.ReadAllText(dump);
+            // Deleted before the check, so that the shared app never keeps this crash.
+            File.Delete(dump);
+            Assert.Contains("NullReferenceException", dumped);
         }
 
         [Fact]
@@ -465,30 +501,29 @@
             // One time-key step earlier than the newer message; each message gets its own segment
             // below.
             var older = new RPCMessage { MessageId = 1, TickerId = 5, TimeKey = RPCMessage.ChangeTimeKey(newer.TimeKey, -1) };
-            var timeLine = Load(150);
-            foreach (var message in new[] { newer, older })
-            {
-                var segment = TimeLineSegment.NewActiveSegment(message.TimeKey);
-                segment.AddMessageItem(new TimeLineMessageViewItem(TimeLineMessageViewItem.ItemType.Message, message, ticker));
-                timeLine.Segments.Add(segment);
-            }
-            timeLine.Segments.Sort();
-            timeLine.Save();
-            // Unsubscribed so that this instance no longer handles deletion events, leaving them
-            // to the next one loaded.
-            PubSub.Unsubscribe<MessageDeletedEvent>(timeLine);
+            WithTimeLine(150, timeLine =>
+            {
+                foreach (var message in new[] { newer, older })
+                {
+                    var segment = TimeLineSegment.NewActiveSegment(message.TimeKey);
+                    segment.AddMessageItem(new TimeLineMessageViewItem(TimeLineMessageViewItem.ItemType.Message, message, ticker));
+                    timeLine.Segments.Add(segment);
+                }
+                timeLine.Segments.Sort();
+                timeLine.Save();
+            });
 
             // A limit of 0 stands for the case where segments are not loaded yet when the deletion
             // arrives.
-            timeLine = Load(0);
-            var deleted = PubSub.PublishAsync(new MessageDeletedEvent { Message = older });
-            w.Wait(() => deleted.IsCompleted);
-            PubSub.Unsubscribe<MessageDeletedEvent>(timeLine);
-
-            timeLine = Load(150);
-            PubSub.Unsubscribe<MessageDeletedEvent>(timeLine);
+            WithTimeLine(0, timeLine =>
+            {
+                var deleted = PubSub.PublishAsync(new MessageDeletedEvent { Message = older });
+                w.Wait(() => deleted.IsCompleted);
+            });
+
             // Reloaded with messages, only the newer one remains.
-            Assert.Equal(new long[] { 2 }, timeLine.Segments.SelectMany(s => s.MessageItems).Select(i => i.Message.MessageId));
+            WithTimeLine(150, timeLine =>
+                Assert.Equal(new long[] { 2 }, timeLine.Segments.SelectMany(s => s.MessageItems).Select(i => i.Message.MessageId)));
         }
 
         TimeLine Load(int messageLimit)
@@ -498,5 +533,23 @@
             w.Wait(() => load.IsCompleted);
             return load.Result;
         }
+
+        /// <summary>
+        /// Loads the timeline for one step of a test and unsubscribes it afterwards, even when the step fails.
+        /// </summary>
+        void WithTimeLine(int messageLimit, Action<TimeLine> step)
+        {
+            var timeLine = Load(messageLimit);
+            try
+            {
+                step(timeLine);
+            }
+            finally
+            {
+                // This instance no longer handles deletion events, leaving them to the next one
+                // loaded.
+                PubSub.Unsubscribe<MessageDeletedEvent>(timeLine);
+            }
+        }
     }
 }
